A combo chain leaves no trace once it runs out. Its length goes back to zero, and the points it earned are already mixed into the run score, so nothing can tell a player how well their combos went. Keep a per-character combo record for the run: the longest chain and what it earned, the total points from combos, how many hits of each combo type were made, and the points of the chain in progress. The record should start empty whenever the character data is initialised. Awards, chain timing and the combo display must stay as they are.

Today the only lasting effect of a combo hit is the addition to `DynamicData.RunScore`. The award in `temp` goes into that sum and is passed to `ShowCombo` for display, and after that nobody can tell it apart from any other points in the run score. The combo type fares worse: it is handed to the display and then forgotten.

The length of the chain is no better off. `updateInfo` counts `lastComboTime` down, and when it reaches zero with a combo active it sets `comboCount` back to zero and hides the display. That is right for the chain itself, but `comboCount` is the only place the length lives, so the moment the window closes the achievement is gone. A results screen or a goal such as reaching a certain chain length has nothing to read.

Take a player who makes three hits in one chain, lets it expire, then makes one more. The awards are 100, 200 and 300, then 100 again for the new chain. Under the present lines the run score has risen by 700 and `comboCount` is 1. Nothing says that a chain of three happened or that it was worth 600. With the record in place, the longest chain reads 3, its points read 600, the combo total reads 700 and the chain in progress reads 100.

The first question is when to write the record. The expiry branch in `updateInfo` looks tempting, because that is where a chain ends. But a chain can also be cut off by the end of the run, and then that branch never runs for it. The best chain of a run may well be the one still open at the finish. So I note each hit as it lands, right after the award is added to the run score, and the record is correct at any moment someone reads it.

The hook belongs after the cap, not before it. At that point `temp` is the exact figure added to the run score, so the combo total always matches what combos really contributed. A chain of seven hits shows why this matters: the awards are 100, 200, 300, 500, 800, 1000 and 1000, which makes 3900. Recording an uncapped sum would overstate the sixth and seventh hits, and the total would drift away from the score.

For the best chain I compare lengths only and copy the points along with the length. A separate comparison on points would add nothing, since every chain starts at 100 and follows the same progression, so a longer chain always earns more and two chains of equal length earn the same. One comparison keeps the two figures talking about the same chain. A strict greater-than is enough: a tie would overwrite the record with identical values.

The points of the running chain need a counter of their own, and it has to go back to zero in two situations. When the window runs out, `updateInfo` clears it next to `comboCount`, so a reader does not see points for a chain that no longer exists. It is also cleared when a hit is the first of its chain. That second reset looks redundant, but `comboCount` is a public field, and if other code sets it to zero, the next hit starts a fresh chain without the expiry branch having run. Without the guard, the old chain's points would leak into the new one.

Hits per type go into a dictionary keyed by `ComboType`. An array indexed by the type's numeric value would tie this class to how those values are numbered, and a field per type would need upkeep whenever a type is introduced. The dictionary copes with whatever it is given, and a type that was never hit simply reads as zero through `TryGetValue`. It needs the generic collections import. On older runtimes a key of this kind probably costs a small allocation per lookup, which is acceptable for something that happens once per combo hit and not every frame.

The reset goes into `initCharacterData`, beside the two counts already cleared there. `init` calls that method, and `CharacterControl` calls `init` on its own data, so a character begins with an empty record without any caller having to do more. The dictionary is cleared rather than replaced, since one instance per character is all that is ever needed.

One consequence is worth checking in the rest of the program. If something calls `init` or `initCharacterData` in the middle of a run, for example on a revival, the record starts over along with the combo and shield counts. I think that is the consistent behaviour, because the method already means a clean slate. Whoever builds a results screen on this still has to confirm that the data is read before the next initialisation.

The record is per character, not per player. `onGotComboObj` adds to the run score for whichever character owns the data, and I make no distinction there either. If other characters can trigger combos, each keeps its own figures and the screen picks the one it cares about. Filtering inside the record would hide information and make its total disagree with the score that character produced.

I keep the counters private and expose them through read methods, because the record is only trustworthy if every figure in it is written by the same step. The class is marked serializable, so public fields would also turn up as editable values in the inspector, where a run's results have no business being. `comboCount` stays public exactly as it is, since other code may read it.

Nothing a current caller gets should shift. The award is computed as before, the run score receives the same `temp`, and `ShowCombo` is called with the same arguments after it. The expiry branch still zeroes the time and the count and still hides the display. The comments at the top and on `onGotComboObj` need to mention the record, otherwise they would describe only part of what initialisation clears and what a hit does.

A test should pin down the three-then-one sequence above, including a read between expiry and the fourth hit, where the running points must be 0 and the best chain still 3 with 600. It should also read the record in the middle of an open chain, to guard against moving the bookkeeping to expiry. A seven-hit chain should give 3900, mixed types should count separately with an unused type at 0, and calling `initCharacterData` should bring every figure back to zero. Setting `comboCount` to zero by hand before a hit covers the guard on the first hit.

@@ -1,10 +1,12 @@
 /*
- * Keeps per-character run data: pet and driver flags, the current buff, the combo chain, shield
- * uses and two activity counters. init binds it to a CharacterControl and clears the combo and
- * shield counts; updateInfo must run every frame for a combo to expire, and onGotComboObj adds
- * combo points to the run score.
+ * Keeps per-character run data: pet and driver flags, the current buff, the combo chain and the
+ * combo record of the run, shield uses and two activity counters. init binds it to a
+ * CharacterControl and clears the combo count, the combo record and the shield count; updateInfo
+ * must run every frame for a combo to expire, and onGotComboObj adds combo points to the run
+ * score and notes the hit in the combo record.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerDate {
@@ -28,6 +30,7 @@
 	public void initCharacterData() {
 		comboCount = 0;
 		useShieldCount = 0;
+		resetComboRecord();
 	}
 
 	public void onPlayerDie() {
@@ -74,6 +77,7 @@
 		if(lastComboTime <= 0 && comboCount > 0) {
 			lastComboTime = 0;
 			comboCount = 0;
+			comboScore = 0;
 			if(GameRunUI.instance != null) GameRunUI.instance.HideCombo();
 		}
 	}
@@ -83,7 +87,7 @@
 	/// <summary>
 	/// Each hit refreshes the window to comboCD and awards the sum of the previous two awards,
 	/// capped at 1000: 100, 200, 300, 500, 800, then 1000 from the sixth hit on. A new chain starts
-	/// again at 100.
+	/// again at 100. Every hit is also noted in the combo record of the run.
 	/// </summary>
 	public void onGotComboObj(ComboType type ) {
 		lastComboTime = comboCD;
@@ -97,8 +101,81 @@
 		if(temp > 1000) temp = 1000;
 		ls2 = temp;
 		DynamicData.RunScore += temp;
+		recordCombo(type, temp);
 
 		if(GameRunUI.instance != null) GameRunUI.instance.ShowCombo(type,RewardType.积分奖励,comboCount,temp);
+	}
+
+	int comboScore = 0;
+	int bestComboCount = 0;
+	int bestComboScore = 0;
+	int totalComboScore = 0;
+	Dictionary<ComboType, int> comboTypeCounts = new Dictionary<ComboType, int>();
+	/// <summary>
+	/// Runs on every hit rather than when a chain expires, so a chain that is still open when the
+	/// run ends counts too. A longer chain always earns more, so comparing lengths is enough.
+	/// </summary>
+	void recordCombo(ComboType type, int award) {
+		// comboCount is public and may be cleared without updateInfo, so start over here as well
+		if(comboCount == 1) comboScore = 0;
+		comboScore += award;
+		totalComboScore += award;
+
+		int typeCount;
+		comboTypeCounts.TryGetValue(type, out typeCount);
+		comboTypeCounts[type] = typeCount + 1;
+
+		if(comboCount > bestComboCount) {
+			bestComboCount = comboCount;
+			bestComboScore = comboScore;
+		}
+	}
+
+	void resetComboRecord() {
+		comboScore = 0;
+		bestComboCount = 0;
+		bestComboScore = 0;
+		totalComboScore = 0;
+		comboTypeCounts.Clear();
+	}
+
+	/// <summary>
+	/// Points earned by the chain in progress, zero when no combo is active.
+	/// </summary>
+	public int getComboScore() {
+		return comboScore;
+	}
+
+	/// <summary>
+	/// Length of the longest chain since the last call to initCharacterData, including the chain in
+	/// progress.
+	/// </summary>
+	public int getBestComboCount() {
+		return bestComboCount;
+	}
+
+	/// <summary>
+	/// Points earned by the longest chain.
+	/// </summary>
+	public int getBestComboScore() {
+		return bestComboScore;
+	}
+
+	/// <summary>
+	/// Points this character's combos have added to the run score since the last call to
+	/// initCharacterData.
+	/// </summary>
+	public int getTotalComboScore() {
+		return totalComboScore;
+	}
+
+	/// <summary>
+	/// Number of hits of the given type over all chains, zero for a type that was never hit.
+	/// </summary>
+	public int getComboTypeCount(ComboType type) {
+		int typeCount;
+		comboTypeCounts.TryGetValue(type, out typeCount);
+		return typeCount;
 	}
 
 	public void init (CharacterControl chracter) {
